The slide tests leave some behaviour unchecked and leak state between tests. The slope case adds a plane to the static plane list and never takes it out, so any later test can end up on a slope. It also checks only one downhill direction. Nothing checks that a longer run gives a faster, longer slide, that a slide on flat ground keeps a straight line, or that letting go of crouch ends a slide. The switched-off case checks speed but not the glide flag. Cover these cases and leave flat ground behind for later tests.

The file checks the slide by driving a real `PlayerLocomotion` through `Host.Step`. It reads two pieces of static state: `Slide_Manager.is_gliding` and `Physics.Planes`. Apart from `Start` and `Speed`, `RunThenCrouch` is the only helper. It clears the crouch key, puts locomotion in `State.Run`, steps the given number of times, presses crouch, steps, asserts the crouch state, steps once more and returns the speed. Everything after that is written inline in each test.

The clearest weakness is in `ASlopePushesTheSlideDownhill`. It calls `Physics.Planes.Add` with a tilted plane and ends without removing it. The header says the list is static, and xUnit builds a fresh class instance per test, not a fresh static world. So the 30 degree plane stays in place for whatever runs next unless `Host.Start` happens to clear it. Whether it does is something I would still have to check, and the test should not depend on it. The decay test, for example, asserts that every step is strictly slower. A leftover downhill push could break that in ways that point nowhere near the real cause.

The fix belongs inside the test that owns the plane. I keep the tuple in a local, add it, run the body in a `try`, and call `Physics.Planes.Remove(plane)` in `finally`. I choose `Remove` over a class-wide `Clear` in a dispose hook because the host may put planes of its own into the list. Removing only what this test added cannot disturb those. `finally` also makes sure a failing assertion does not leave the plane behind.

The slope case also tests only one side. A normal of (0.5, 0.866, 0) makes +x downhill, which the comment calls the player's right, and the test asserts `HorizontalVelocity.x > 0.4f` after one slide step. A bug that always pushes toward +x, whatever the tilt, would pass that test. I turn the method into a `[Theory]` with two rows. The first row uses normal x 0.5 and a downhill sign of 1. The second uses -0.5 and -1. The assertion becomes `HorizontalVelocity.x * downhill > 0.4f`. For the first row this is the old check unchanged, so nothing is loosened. For the mirrored row it requires x below -0.4. The method name stays the same, so anything that filters tests by name still finds it.

The mirrored row assumes that the run direction has no x part. Otherwise the -x push would fight the run velocity instead of adding a sideways part. The existing comment already treats +x as "the player's right", which implies the run is along another axis. I make that assumption explicit in a separate flat-ground check: after `RunThenCrouch` with no planes, `HorizontalVelocity.x` should be 0 to three places. If that check ever fails, the slope rows fail for a reason the flat test names directly.

The decay loop in the first test walks the slide to its end. It starts from the returned speed, allows at most 60 steps, requires each step to be strictly slower, and asserts that `is_gliding` is clear at the end. I want that same walk in a new test, so I move it into a helper, `SlideUntilItEnds`, which returns how many steps the slide took. The helper starts from `Speed`, which is exactly the value `RunThenCrouch` just returned, because no step happens in between. The 60-step cap, the strict `Speed < last` check and the final `Assert.False(Slide_Manager.is_gliding)` all carry over. The first test keeps its 1.52 times run speed check and its crouch-speed check after the slide, so it checks exactly what it did before.

With the helper in place, a longer run can be compared with a shorter one. Today the 6-step case only asserts that the slide starts below run speed and still glides. The 30-step case only asserts 1.52 times run speed. Nothing ties the two together. The new test runs 6 steps and slides to the end, then runs 30 steps and slides to the end, in the same player. Calling `RunThenCrouch` twice in one test is already supported: its comment says the crouch key is cleared so a second call starts again from a plain run, and the first test already does this after a finished slide. With a run speed of 5, the long slide starts at 7.6 and the short one starts below 5. So `longStart > shortStart` has to hold, and both slides must end at `crouchMoveSpeed`.

Whether the longer slide lasts more steps is the part I am least sure of. Strict per-step decay down to a shared floor makes it likely but does not prove it. I still assert `longSteps > shortSteps`, because a slide whose length ignores its start speed is exactly the kind of regression this area should catch.

Letting go of crouch is a path the file never exercises. No test clears `CrouchKey` mid-slide: the slides decay, hit a zero `m_lastActualFixedMove`, switch to another state, or the test simply stops. The new test slides after a 30-step run, asserts `is_gliding`, clears `CrouchKey`, steps once, and expects `is_gliding` to be clear and the state to be something other than `State.Crouch`. I leave the exact target state open. Standing up from a slide could reasonably go to stand or back to run, and the point of the test is that the slide ends, not which state follows. One step may turn out to be too few if leaving crouch takes a transition step like entering it does. That is worth confirming when the test first runs, but I expect the key release to take effect on the next step.

The blocked-step test asserts that the slide ends at crouch speed, but not that the player is still crouched. Ending a glide because of a wall should not drop the player out of the crouch. I add `Assert.Equal(State.Crouch, locomotion.m_currentStateEnum)` after the existing checks, which only adds a requirement.

The switched-off test only compares speed. `RunThenCrouch` returns crouch speed under `Host.ConfigWithout("Allow Super Slide")`, but the glide flag could still be set with the speed simply clamped. A later jump or fall would then read slide state that should not exist. Adding `Assert.False(Slide_Manager.is_gliding)` closes that gap.

The header comment describes the slope test as adding a plane. That is no longer the whole story, so I reword it. It should now say that the plane goes on either side and is removed afterwards so later tests stay on flat ground. It should also say that a shared helper follows the slide to its end.

The falling and landing test, and the jump half of the first test, stay as they are. They read `m_maxHorizontalVelocity` and the speed from the jump, fall and landing states, and nothing in this work touches those paths.

@@ -1,10 +1,11 @@
 /*
  * Checks the slide that follows crouching at run speed. RunThenCrouch puts locomotion in the run
  * state, steps it, presses crouch and returns the speed reached. The tests then step on and read
- * Slide_Manager.is_gliding, a static flag, to see when the slide ends. They also check how the
- * slide speed carries into a jump, a fall or a landing. One test adds a plane to the static
- * Physics.Planes list to make a slope. Another starts without "Allow Super Slide" and expects no
- * slide.
+ * Slide_Manager.is_gliding, a static flag, to see when the slide ends; SlideUntilItEnds follows a
+ * slide to its end and counts the steps. They also check how the slide speed carries into a jump,
+ * a fall or a landing. The slope test adds a plane tilted to either side to the static
+ * Physics.Planes list and removes it again, so later tests run on flat ground. Another starts
+ * without "Allow Super Slide" and expects no slide.
  */
 using APEX_Prisoners;
 using Player;
@@ -46,6 +47,23 @@
         return Speed;
     }
 
+    /// <summary>Steps until the slide ends, each step strictly slower, and gives the step count.</summary>
+    private int SlideUntilItEnds(int maxSteps = 60)
+    {
+        float last = Speed;
+        int steps = 0;
+        // Capped, so a slide that never ends fails the test instead of stepping forever.
+        while (steps < maxSteps && Slide_Manager.is_gliding)
+        {
+            Host.Step(locomotion);
+            Assert.True(Speed < last);
+            last = Speed;
+            steps++;
+        }
+        Assert.False(Slide_Manager.is_gliding);
+        return steps;
+    }
+
     [Fact]
     public void ASlideAfterARunIsBoostedThenDecaysToCrouchSpeedAndJumpsAsASlideJump()
     {
@@ -56,15 +74,8 @@
         // After 30 run steps the slide starts at 1.52 times run speed. With a run speed of 5, for
         // example, that is 7.6.
         Assert.Equal(run * 1.52f, last, 3);
-        // The loop is capped at 60 steps. Every step must be strictly slower until is_gliding
-        // clears.
-        for (int i = 0; i < 60 && Slide_Manager.is_gliding; i++)
-        {
-            Host.Step(locomotion);
-            Assert.True(Speed < last);
-            last = Speed;
-        }
-        Assert.False(Slide_Manager.is_gliding);
+        // Within 60 steps is_gliding must clear, every step strictly slower than the one before.
+        SlideUntilItEnds();
         Assert.Equal(crouch, Speed, 3);
 
         RunThenCrouch();
@@ -82,6 +93,23 @@
     }
 
     [Fact]
+    public void ALongerRunGivesAFasterAndLongerSlide()
+    {
+        Start();
+        float shortStart = RunThenCrouch(runSteps: 6);
+        int shortSteps = SlideUntilItEnds();
+        Assert.Equal(player.PlayerData.crouchMoveSpeed, Speed, 3);
+
+        float longStart = RunThenCrouch(runSteps: 30);
+        int longSteps = SlideUntilItEnds();
+        Assert.Equal(player.PlayerData.crouchMoveSpeed, Speed, 3);
+
+        // Both slides decay to the same crouch speed, so the faster start should glide longer.
+        Assert.True(longStart > shortStart);
+        Assert.True(longSteps > shortSteps);
+    }
+
+    [Fact]
     public void AShortRunGivesNoBoostAndABlockedStepEndsTheSlide()
     {
         Start();
@@ -96,20 +124,60 @@
 
         Assert.False(Slide_Manager.is_gliding);
         Assert.Equal(player.PlayerData.crouchMoveSpeed, Speed, 3);
-    }
-
-    [Fact]
-    public void ASlopePushesTheSlideDownhill()
-    {
-        Start();
-        // Downhill is to the player's right (+x) on this 30 degree slope.
-        Physics.Planes.Add((new Vector3(0, 0, 0), new Vector3(0.5f, 0.866f, 0)));
-
-        RunThenCrouch();
-        Host.Step(locomotion);
-
-        // One step on the slope pushes the velocity toward +x by more than 0.4.
-        Assert.True(locomotion.HorizontalVelocity.x > 0.4f);
+        // A blocked step ends only the glide; the player stays crouched.
+        Assert.Equal(State.Crouch, locomotion.m_currentStateEnum);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(-0.5f, -1f)]
+    public void ASlopePushesTheSlideDownhill(float normalX, float downhill)
+    {
+        Start();
+        // Downhill is to the player's right (+x) when the normal tilts toward +x and to the left
+        // (-x) when it tilts toward -x; both are 30 degree slopes.
+        var plane = (new Vector3(0, 0, 0), new Vector3(normalX, 0.866f, 0));
+        Physics.Planes.Add(plane);
+        try
+        {
+            RunThenCrouch();
+            Host.Step(locomotion);
+
+            // One step on the slope pushes the velocity downhill by more than 0.4.
+            Assert.True(locomotion.HorizontalVelocity.x * downhill > 0.4f);
+        }
+        finally
+        {
+            // Physics.Planes is static, so the plane is taken out again to keep later tests on
+            // flat ground.
+            Physics.Planes.Remove(plane);
+        }
+    }
+
+    [Fact]
+    public void OnFlatGroundTheSlideDoesNotDriftSideways()
+    {
+        Start();
+        RunThenCrouch();
+        Host.Step(locomotion);
+
+        // With no slope there is no push, so the slide keeps its line with no sideways part.
+        Assert.Equal(0f, locomotion.HorizontalVelocity.x, 3);
+    }
+
+    [Fact]
+    public void ReleasingCrouchMidSlideEndsTheSlide()
+    {
+        Start();
+        RunThenCrouch();
+        Assert.True(Slide_Manager.is_gliding);
+
+        locomotion.CrouchKey = false;
+        Host.Step(locomotion);
+
+        // Standing up ends the glide and leaves the crouch state, whatever state follows.
+        Assert.False(Slide_Manager.is_gliding);
+        Assert.NotEqual(State.Crouch, locomotion.m_currentStateEnum);
     }
 
     [Fact]
@@ -138,5 +206,7 @@
         Start(Host.ConfigWithout("Allow Super Slide"));
 
         Assert.Equal(player.PlayerData.crouchMoveSpeed, RunThenCrouch(), 3);
+        // No slide means no glide either, so nothing later can take up a slide speed.
+        Assert.False(Slide_Manager.is_gliding);
     }
 }
